The order entry panel loses the trader's input whenever it passes through something that does not support it. Switching to an order type that forbids stop-loss or take-profit deletes the brackets, and settings that only the previous type has are gone on return. If a symbol or account lacks the picked type, the panel falls back to the first allowed one and stays there. The picked type, its settings and its brackets should come back once they are allowed again. Set-aside settings and brackets must not reappear after a symbol or account change, and loading a model should start clean.

The panel treats an order type change as final, although traders often flip between types just to compare them. There are three kinds of loss, and they share one cause: the view model only knows its current state, so whatever the current type, symbol or account cannot hold is simply gone.

The first loss is the brackets. `OnOrderTypeChanged` checks `StopLossItems` against "Allow SL" and `TakeProfitItems` against "Allow TP", and a rejected set is overwritten with an empty `List<SlTpHolder>`. Nothing keeps the rejected set. Say the panel is on a limit type with one stop-loss holder, and the rule rejects stop-losses for the market type. Going limit, market, limit today ends with zero holders. With the new code, the holder is set aside on market and is back in `StopLossItems` on limit.

The second loss is the type's own settings. `PopulateOrderTypeSettings(IList<SettingItem> settings)` copies values from `AdditionalParameters` into the fresh list and then replaces the current list. That carries values only from the type being left. If the limit type has a price of 101.5 and a time in force, and the market type has only a time in force, the price does not exist in the market list. On return, the fresh limit list therefore gets no value for it and shows whatever the type builds by default. I want 101.5 back.

The third loss is the picked type itself. `PopulateOrderType` looks for an allowed type with the `Behavior` of the current `OrderType`, and otherwise takes the first allowed one. Suppose a stop-limit type is picked, the next symbol allows only market and limit in that order, and the symbol after that allows all three. Today the second symbol gives market, and the third gives market again, because by then market is the current type. With the picked type remembered separately, the third symbol gives stop-limit.

For the type, I record `chosenOrderType` in the `OrderType` setter, unless the panel itself is refreshing the type after a symbol or account change. The setter is the one place that both a trader's pick and a model's type go through. A null value is not recorded, since an empty selection is not a choice worth returning to. `PopulateOrderType` then tries the `Behavior` of `chosenOrderType`, then that of the current type, then the first allowed type. When nothing has been picked, the result is what it is today, and in the usual case, where the picked type is also the current one, the first two steps agree.

For the settings, I save a deep copy of `AdditionalParameters` under the outgoing type's `Id`, before `SetValue` stores the new type. At that moment the parameters still belong to the old type. Doing it in `OnOrderTypeChanged` would be awkward, because by then the setter has already overwritten the old type. An empty list is not saved, so a type whose settings could not be built does not wipe an earlier good copy.

The order in which values go into the fresh list matters. The remembered values go in first and the current parameters go on top, as they do now. If the trader changes the time in force from day to GTC while on market, the limit type should show GTC, as it does today, and only the price should come from memory. The reverse order would bring day back and silently undo the latest input. I pass "Side" in both calls, so the remembered copy is treated the same way as the current one. That argument presumably names a setting to leave out.

This order also makes a stale copy harmless. After returning to limit, its old copy stays in the dictionary until limit is left again. If the settings are rebuilt meanwhile, the current list has the same names and overrides it.

Brackets follow a different rule, and I do not key them by type. They belong to the order idea rather than to one type, and today they already follow the trader across every type that allows them. So there is one set-aside list for stop-loss and one for take-profit, and each returns on the first type whose rule accepts it. If the new type rejects it too, it stays set aside. If the panel already holds brackets, those are newer and the old set is discarded. One helper serves both sides and reports whether anything changes, so the properties are assigned only when they must be, as now.

Symbol and account changes need the most care. A price or a stop level remembered for one symbol makes no sense on another, and the rules depend on the account. Clearing the memory only before `PopulateOrderType` is not enough: if the type changes inside it, the setter saves the old symbol's parameters and the bracket check may set brackets aside. Clearing only afterwards is not enough either, because the old copies could already have been applied. `RefreshOrderType` therefore clears on both sides, the second time in a `finally` block that also resets the flag. The picked type deliberately survives, since returning to it is the point. What the panel currently shows still carries over to the new symbol exactly as before.

`OnPopulate` replaces the whole content of the panel, so it forgets both the entries and the picked type before the base method runs. The setter must not save anything during population, because the parameters on screen then belong to the previous content, so `RememberOrderTypeSettings` checks `IsPopulatingNow`. Assigning the model's type afterwards records that type as the picked one, which is what I want for a panel opened from a saved order.

One trade-off is deliberate. A returning type shows the price it had when it was left, even if the market has moved since. That is the same price the trader would see after staying on that type, so I prefer it to guessing which values were typed and which were defaults.

`ModifyOrderViewModel` overrides `PopulateOrderType` and the parameterless `PopulateOrderTypeSettings`. Its `PopulateOrderType` override still runs, now from inside `RefreshOrderType`, but it will not look at `chosenOrderType` unless it calls the base method. Whether remembered settings reach that screen depends on whether its settings override goes through the list overload, which still has to be checked. No signature that a subclass overrides changes. I also need to check that the bracket properties accept the same `SlTpHolder` objects again after an empty list; probably they do, since they are plain holders.

Tests should pin down limit, market, limit with brackets and a price; a shared setting changed on the middle type keeping its latest value; and brackets entered in the meantime beating the set-aside ones. They should also cover a symbol change between two type switches, after which neither the old price nor the old brackets return, and the three-symbol sequence that ends on the picked type. A last case loads a model after a type switch and checks that nothing from before the load resurfaces.

@@ -1,9 +1,12 @@
 /*
  * Drives a regular order entry panel by tracking the chosen order type and the order types allowed
  * for the current symbol and account. It rebuilds the type's additional settings when the type,
- * symbol or account changes, and drops stop-loss or take-profit brackets that the new type does
- * not allow. OnPopulate loads the type list and type from a model, then merges the model's
- * additional parameters into the current ones. The symbol and account handlers refresh the type
+ * symbol or account changes, and sets aside stop-loss or take-profit brackets that the new type
+ * does not allow. Settings left behind on a type and brackets set aside come back once a type
+ * allows them again, as long as the symbol and account stay the same. The type the trader picked
+ * last is preferred whenever the allowed types change. OnPopulate forgets all of this, loads the
+ * type list and type from a model, then merges the model's additional parameters into the current
+ * ones. The symbol and account handlers refresh the type
  * before calling the base handler. When SaveAction is set, placing an order hands the model to it
  * and closes the window instead of sending the request.
  */
@@ -33,6 +36,23 @@
         private bool isTradingEnabled;
         private Action<OrderEntryModel> saveAction;
 
+        // Additional parameters as they were when the trader left each order type, by type Id.
+        // Valid only for the current symbol and account.
+        private readonly Dictionary<string, IList<SettingItem>> settingsByOrderType =
+            new Dictionary<string, IList<SettingItem>>();
+
+        // Brackets taken off the panel because the order type did not allow them, or null if there
+        // are none. Valid only for the current symbol and account.
+        private List<SlTpHolder> withheldStopLossItems;
+        private List<SlTpHolder> withheldTakeProfitItems;
+
+        // The last type picked by the trader or loaded from a model. It differs from the current
+        // type while another one stands in for it.
+        private OrderType chosenOrderType;
+
+        // True while the panel itself selects a type after a symbol or account change.
+        private bool isRefreshingOrderType;
+
         /// <summary>
         /// Order type. One of the predefined order types supported by the account
         /// </summary>
@@ -45,7 +65,16 @@
                 // The balance calculator is rebuilt for the incoming type before SetValue stores
                 // it, and only when the value actually differs.
                 if (!IsValueEquals(orderType, value))
+                {
+                    // The additional parameters still belong to the outgoing type at this point.
+                    RememberOrderTypeSettings(orderType);
                     CreateBalanceCalculator(value);
+                }
+
+                // A type selected by the panel itself is only a stand-in, and an empty selection
+                // is not a choice, so neither replaces the trader's pick.
+                if (value != null && !isRefreshingOrderType)
+                    chosenOrderType = value;
 
                 if (SetValue(ref orderType, value))
                 {
@@ -145,6 +174,11 @@
 
         private protected override void OnPopulate(OrderEntryModel model)
         {
+            // The model replaces the whole content of the panel, so nothing remembered from the
+            // previous content may come back later.
+            ForgetSetAsideEntries();
+            chosenOrderType = null;
+
             base.OnPopulate(model);
 
             // The type list is filled first so the model's type is set against the current allowed
@@ -209,13 +243,13 @@
         {
             // The type is refreshed before the base handler runs, so that handler already sees the
             // type list and type for the new symbol.
-            PopulateOrderType();
+            RefreshOrderType();
             base.OnSymbolChanged();
         }
 
         private protected override void OnAccountChanged()
         {
-            PopulateOrderType();
+            RefreshOrderType();
             base.OnAccountChanged();
         }
 
@@ -224,25 +258,43 @@
             Window?.Close(PluginClosingContext.Undefined);
         }
 
+        /// <summary>
+        /// Selects the order type again after the symbol or account has changed
+        /// </summary>
+        private void RefreshOrderType()
+        {
+            // Prices and brackets set aside for the previous symbol or account must not be applied
+            // to the new one.
+            ForgetSetAsideEntries();
+
+            isRefreshingOrderType = true;
+
+            try
+            {
+                PopulateOrderType();
+            }
+            finally
+            {
+                isRefreshingOrderType = false;
+
+                // A type change inside PopulateOrderType sets aside entries that were made for the
+                // previous symbol or account, so they are forgotten as well.
+                ForgetSetAsideEntries();
+            }
+        }
+
         private protected virtual void PopulateOrderType()
         {
-            // The method prefers an allowed type with the same Behavior as the current one, and
-            // falls back to the first allowed type. The result is null if the list is null or
-            // empty. For example, if the current type's Behavior is matched by a type with another
-            // Id in the new list, that type is chosen.
+            // The method prefers an allowed type with the same Behavior as the one the trader
+            // picked last, then one with the same Behavior as the current type, and falls back to
+            // the first allowed type. The result is null if the list is null or empty. For
+            // example, if one symbol lacks the picked type and the first allowed type stands in
+            // for it, the picked type returns with the next symbol that allows it.
             var ots = OrderTypes = GetAllowedOrderTypes();
 
-            OrderType ot = null;
-
-            if (OrderType != null)
-            {
-                ot = ots?.FirstOrDefault(p => p.Behavior == OrderType.Behavior);
-            }
-
-            if (ot == null)
-            {
-                ot = ots?.FirstOrDefault();
-            }
+            var ot = FindSameBehavior(ots, chosenOrderType)
+                ?? FindSameBehavior(ots, OrderType)
+                ?? ots?.FirstOrDefault();
 
             // If the choice equals the current type, assigning it would not trigger
             // OnOrderTypeChanged, so the settings are rebuilt here directly.
@@ -288,10 +340,18 @@
 
         private protected virtual void PopulateOrderTypeSettings(IList<SettingItem> settings)
         {
+            // Values the trader left on this type earlier go in first. They matter only for
+            // settings that the current parameters lack, because those are applied on top.
+            if (OrderType?.Id != null && settingsByOrderType.TryGetValue(OrderType.Id, out var remembered))
+            {
+                settings.UpdateValues(remembered, "Side");
+            }
+
             if (AdditionalParameters != null)
             {
                 // Values already entered in the current parameters are carried into the fresh list
-                // before it replaces them.
+                // before it replaces them. They are the latest input, so they win over the
+                // remembered ones.
                 settings.UpdateValues(AdditionalParameters, "Side");
             }
 
@@ -304,24 +364,80 @@
 
             CheckIsMultiBracketAllowed();
 
-            // Existing brackets are rechecked against the new type under the "Allow SL" and "Allow
-            // TP" rules. A rejected set is replaced by an empty list, and an empty or null set is
-            // left untouched.
-            if (StopLossItems != null && StopLossItems.Any())
-            {
-                if (!IsBracketsAllowed(Symbol, Account, OrderType, StopLossItems, "Allow SL"))
-                {
-                    StopLossItems = new List<SlTpHolder>();
-                }
-            }
-
-            if (TakeProfitItems != null && TakeProfitItems.Any())
-            {
-                if (!IsBracketsAllowed(Symbol, Account, OrderType, TakeProfitItems, "Allow TP"))
-                {
-                    TakeProfitItems = new List<SlTpHolder>();
-                }
-            }
+            // Brackets are rechecked against the new type under the "Allow SL" and "Allow TP"
+            // rules. A rejected set is set aside and replaced by an empty list. An empty or null
+            // set is replaced by the one set aside earlier, if the new type allows it.
+            if (TryReviseBrackets(StopLossItems, ref withheldStopLossItems, "Allow SL", out var stopLossItems))
+            {
+                StopLossItems = stopLossItems;
+            }
+
+            if (TryReviseBrackets(TakeProfitItems, ref withheldTakeProfitItems, "Allow TP", out var takeProfitItems))
+            {
+                TakeProfitItems = takeProfitItems;
+            }
+        }
+
+        /// <summary>
+        /// Works out the brackets to show for the current order type.
+        /// Returns false if the current ones have to stay as they are
+        /// </summary>
+        private bool TryReviseBrackets(IList<SlTpHolder> current, ref List<SlTpHolder> withheld,
+            string ruleName, out List<SlTpHolder> revised)
+        {
+            revised = null;
+
+            if (current != null && current.Any())
+            {
+                // Brackets on the panel are newer than any set aside before, so the older set is
+                // given up in both cases.
+                withheld = null;
+
+                if (IsBracketsAllowed(Symbol, Account, OrderType, current, ruleName))
+                    return false;
+
+                withheld = current.ToList();
+                revised = new List<SlTpHolder>();
+                return true;
+            }
+
+            // A set that the new type rejects as well stays aside for the next type.
+            if (withheld == null || OrderType == null ||
+                !IsBracketsAllowed(Symbol, Account, OrderType, withheld, ruleName))
+            {
+                return false;
+            }
+
+            revised = withheld;
+            withheld = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the additional parameters for the order type that is being left
+        /// </summary>
+        private void RememberOrderTypeSettings(OrderType type)
+        {
+            // While populating, the parameters belong to the content that is being replaced.
+            if (IsPopulatingNow || type?.Id == null)
+                return;
+
+            // An empty list carries no input and must not overwrite an earlier copy.
+            if (AdditionalParameters == null || !AdditionalParameters.Any())
+                return;
+
+            settingsByOrderType[type.Id] = AdditionalParameters.DeepCopy().ToList();
+        }
+
+        /// <summary>
+        /// Forgets the remembered settings of all order types and the brackets set aside.
+        /// The type picked by the trader is kept
+        /// </summary>
+        private void ForgetSetAsideEntries()
+        {
+            settingsByOrderType.Clear();
+            withheldStopLossItems = null;
+            withheldTakeProfitItems = null;
         }
 
         private protected override void CheckIsMultiBracketAllowed()
@@ -377,6 +493,17 @@
             }
 
             return Symbol.IsTradingAllowed(Account);
+        }
+
+        /// <summary>
+        /// Returns the first type with the same Behavior as the sample, or null if there is none
+        /// </summary>
+        private static OrderType FindSameBehavior(OrderType[] types, OrderType sample)
+        {
+            if (sample == null)
+                return null;
+
+            return types?.FirstOrDefault(p => p.Behavior == sample.Behavior);
         }
 
         private protected OrderType[] GetAllowedOrderTypes()
